Several hosted workspace calls swap out the relay's local database as a side effect: activating, deactivating, choosing the focused match, exporting to local, and deleting the workspace that is currently active. Today only the doc comments say so, so a client that wants to warn the user beforehand or reload its views afterwards has to keep its own list, which can drift from the contract. Make this information part of the contract, so code can ask about any call by its C# method name. Deletion must be told apart as conditional, and an unknown name must be rejected. Call names, signatures and results stay as they are.

The interface carries two kinds of information about each call. The wire name sits in an RpcMethod attribute where code can read it, and the effect on the local database sits in the doc comment where only people can. For most calls prose is enough, but replacing the database under a running studio matters to the client: it probably holds views built from the old data, and the user may want a warning first.

The comments are clear about which calls do this. Activation copies the workspace's SQLite bytes into the local companion DB, and deactivation restores the personal one. Selecting a focused match replaces the relay's local DB with the hosted match DB, and export is described as an atomic replace, the same as activation. Deletion is the odd one: the relay rolls back to the local database only if the deleted workspace is the currently active one.

That last case rules out a plain yes or no marker. If deletion were marked like activation, a client would warn about losing its local view whenever someone cleans up an unused workspace. If it were left unmarked, a client would keep stale views after deleting the active one. So I use an enum with three values, Never, IfWorkspaceActive and OnSuccess, and let the caller resolve the middle one against the status it already has.

I put the fact on the method as a second attribute, ReplacesLocalDb, directly under RpcMethod. A separate table of method names would also work, but it would recreate the drift I want to remove, because someone adding a call could overlook it. Next to the signature, the marker is seen by whoever changes the method, and it follows the way the interface already attaches the wire name.

Reading it goes through one small helper, HostedWorkspaceRpcEffects.GetLocalDbReplacement, which takes the C# method name. I considered keying it by wire name, but that means reading the value back out of RpcMethod, and the C# name works with nameof, so a rename is caught at compile time. Adding members to the interface itself is less attractive: HostedWorkspaceRpcImpl implements it, and the registration code hands the interface type to the router, so anything new there risks being treated as a call.

Take three inputs. Under the present lines none of them has an answer in code; the client can only hard-code one. With the new lines, nameof(IHostedWorkspaceRpc.ActivateHostedWorkspace) gives OnSuccess and nameof(IHostedWorkspaceRpc.DeleteHostedWorkspace) gives IfWorkspaceActive. Passing "activate", which is the wire name and not the method name, throws an ArgumentException. Returning Never there would be the worst result, since a typo would look like a promise that the database is safe.

An unmarked method does return Never, and that default needs care. GetHostedWorkspaceStatus is a read, so Never is right for it. For a future call that replaces the database and lacks the marker, Never would be wrong, so the attribute's own comment says that every such method must carry it. OnSuccess is worded as advice to treat the database as replaced once the call succeeds. That keeps it safe for a deactivation when hosted mode may already be off, where an extra reload costs little.

Nothing changes for existing callers. The wire names stay in their attributes with the same strings, the signatures are untouched, and the implementation has nothing new to implement. The one thing to check is whatever produces the RPC registration: it probably looks for RpcMethod and ignores other attributes, but a build should confirm that it tolerates a second one on the method. The file also needs System for Attribute and ArgumentException, and System.Reflection for the attribute lookup.

A test should pin the five marked calls with their exact values, with deletion as the only IfWorkspaceActive. It should also check that GetHostedWorkspaceStatus yields Never and that an unknown name throws. A further useful test walks all methods of the interface and compares the set of those not answering Never with the expected five, so that a marker lost in a later rework shows up at once.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using System.Threading.Tasks;
 using MiviDex.Rpc;
 
@@ -20,10 +22,12 @@
 
     /// <summary>Activate a hosted workspace and copy its SQLite bytes into the local companion DB.</summary>
     [RpcMethod("activate")]
+    [ReplacesLocalDb(HostedLocalDbReplacement.OnSuccess)]
     Task<HostedWorkspaceStatusDto> ActivateHostedWorkspace(string workspaceId);
 
     /// <summary>Deactivate hosted mode and restore the personal local SQLite database.</summary>
     [RpcMethod("deactivate")]
+    [ReplacesLocalDb(HostedLocalDbReplacement.OnSuccess)]
     Task<HostedWorkspaceStatusDto> DeactivateHostedWorkspace();
 
     /// <summary>List matches in the active hosted workspace.</summary>
@@ -33,6 +37,7 @@
     /// <summary>Select which hosted match the relay studio operates against. Replaces the relay's
     /// local DB with the hosted match DB.</summary>
     [RpcMethod("set_focused_match")]
+    [ReplacesLocalDb(HostedLocalDbReplacement.OnSuccess)]
     Task<HostedWorkspaceStatusDto> SetHostedFocusedMatch(long matchId);
 
     /// <summary>Trigger the deferred hosted capture under the 'capture anyway' posture. Used to
@@ -51,6 +56,7 @@
     /// workspace (id 0) is never deletable. If the deleted workspace is the currently active one
     /// the relay rolls back to the local database in the same call.</summary>
     [RpcMethod("delete_workspace")]
+    [ReplacesLocalDb(HostedLocalDbReplacement.IfWorkspaceActive)]
     Task<HostedWorkspaceDeleteResultDto> DeleteHostedWorkspace(string workspaceId);
 
     /// <summary>Ship whatever local database the desktop app is currently showing to the
@@ -70,5 +76,46 @@
     /// with a copy of the hosted state already in their local DB. Errors when no hosted workspace
     /// is active.</summary>
     [RpcMethod("export")]
+    [ReplacesLocalDb(HostedLocalDbReplacement.OnSuccess)]
     Task<HostedImportExportResultDto> ExportHostedWorkspaceToLocal();
 }
+
+/// <summary>When a hosted-workspace call replaces the relay's local DB.</summary>
+public enum HostedLocalDbReplacement
+{
+    /// <summary>The call is not marked as replacing the local DB.</summary>
+    Never,
+
+    /// <summary>Replaced only if the workspace passed to the call is the active one.</summary>
+    IfWorkspaceActive,
+
+    /// <summary>Treat the local DB as replaced once the call succeeds.</summary>
+    OnSuccess,
+}
+
+/// <summary>Marks an RPC method that replaces the relay's local DB. Every method of
+/// <see cref="IHostedWorkspaceRpc"/> that does so must carry it; it has no effect on the wire.</summary>
+[AttributeUsage(AttributeTargets.Method)]
+public sealed class ReplacesLocalDbAttribute : Attribute
+{
+    public ReplacesLocalDbAttribute(HostedLocalDbReplacement replacement)
+    {
+        this.Replacement = replacement;
+    }
+
+    public HostedLocalDbReplacement Replacement { get; }
+}
+
+/// <summary>Reads the side effects declared on <see cref="IHostedWorkspaceRpc"/>.</summary>
+public static class HostedWorkspaceRpcEffects
+{
+    /// <summary>Tell when a call replaces the local DB. Takes the C# method name, not the wire
+    /// name; throws <see cref="ArgumentException"/> if the interface has no such method.</summary>
+    public static HostedLocalDbReplacement GetLocalDbReplacement(string methodName)
+    {
+        var method = typeof(IHostedWorkspaceRpc).GetMethod(methodName)
+            ?? throw new ArgumentException($"Unknown hosted workspace method '{methodName}'.", nameof(methodName));
+        return method.GetCustomAttribute<ReplacesLocalDbAttribute>()?.Replacement
+            ?? HostedLocalDbReplacement.Never;
+    }
+}
